The merged AVDECC connection view sends the wrong events when one interface drops a listener stream. If the secondary interface disconnects while the primary still holds the same listener stream, observers get an "updated" event even though the merged state has not changed. Disconnect handling also depends on the interface having already removed its own entry before it raises the event. If it has not, the disconnect can be swallowed without any event. The merged view should report a disconnect only when neither interface holds the stream any more. It should report an update only when the reported connection actually changes.

The redundant store merges two per-interface stores and treats the primary as authoritative. Its own `GetConnection` asks the primary first and falls back to the secondary. `GetConnections` keeps primary entries and uses secondary ones only to fill gaps. The connect and update handlers follow the same rule by looking at which store raised the event. `OnAvdeccConnected` picks the other store from the sender and reports a secondary connect as nothing when the primary already has the stream. `OnAvdeccConnectionUpdated` forwards a secondary update only while the primary has nothing for that stream.

`OnAvdeccDisconnected` breaks that pattern. It ignores the sender and calls the merged `GetConnection` for the listener entity and stream index. It relies on the comment's assumption that the reporting interface has already removed its entry. A null result raises `AvdeccDisconnected`. A non-null result that is not the same object as `e` raises `AvdeccConnectionUpdated` with that result.

Two things go wrong with this. The first is a spurious update. Take listener entity 5, stream 2, with the primary holding connection P and the secondary holding S. Merged observers currently see P. When the secondary disconnects, the merged lookup returns P, because the primary is asked first. P is a different object from S, so the handler raises `AvdeccConnectionUpdated` with P. Nothing in the merged view changed, yet every observer gets an update. The same happens for every stream the primary still holds when the secondary interface goes away as a whole, for example on going offline, if its store reports each removal as a disconnect, which it probably does.

The second problem is the ordering assumption. The merged lookup includes the sender's own store. If the primary store raises the event while its entry is still present, the primary's lookup returns the very object being disconnected. Then `replacement != e` is false and neither event is raised. A primary disconnect with no secondary backup would then vanish silently. Whether a store raises before or after removal still has to be checked for each store. The redundant store should not need to care either way.

The connect handler already shows the fix. Ask only the other interface, chosen from the sender, whether it still holds the listener stream. If it does not, the stream is gone from the merged view and a disconnect is reported. If it does, the sender decides. When the primary drops the stream, the secondary's connection becomes the reported state, so an update with that connection is correct. When the secondary drops it and the primary still holds it, the merged view is unchanged and nothing should be raised. This drops the reference comparison. It was only a guard against finding the sender's own entry, and that can no longer happen.

With the new logic, the first example gives: the secondary disconnects, the primary store returns P, the sender is not the primary, so no event is raised. If the primary then disconnects, the secondary store returns null because S is already gone, and `AvdeccDisconnected` is raised with P. In the reverse order, the primary disconnects first. The secondary store returns S, so `AvdeccConnectionUpdated` is raised with S. A later secondary disconnect finds nothing in the primary store and raises `AvdeccDisconnected` with S. Observers see exactly one disconnect per stream, and only when both interfaces have let go.

I considered keeping the merged lookup and adding a sender check on top. That would still leave the ordering problem, because the sender's own store stays in the lookup. Comparing the contents of connections instead of references would also need knowledge of the connection's fields beyond the listener identifiers, and none of that is needed. Choosing the other store from the sender is the same rule the connect handler uses. So I pull that ternary into one small private helper and use it in both handlers. That keeps the two handlers from drifting apart again.

Edge cases: a sender that is neither store, including null, is treated as the secondary, because the helper returns the primary for anything that is not the primary. This matches what `OnAvdeccConnected` already does. The null-forgiving access on `e` stays as it is. I cast the stream index to `uint` for the per-interface lookup, as the connect and update handlers already do. The primary-wins rule in `GetConnection` and `GetConnections` is untouched, so the polling APIs return what they return today. Only the event stream changes: redundant updates disappear, and disconnects no longer depend on removal order.

The comment above the old lookup describes the removal-order assumption, and it becomes false, so it goes away. The handler gains a summary stating the new rule. The event documentation for `AvdeccDisconnected` and `AvdeccConnectionUpdated` is sharpened to say what a caller now observes: a disconnect means neither interface holds the stream, and a primary disconnect backed by the secondary arrives as an update.

Tests should cover four cases with two fake single stores: a secondary disconnect while the primary holds the stream raises nothing; a primary disconnect while the secondary holds it raises one update carrying the secondary connection; a disconnect with no backup raises one disconnect; and a store that raises its disconnect before removing its entry still produces the disconnect.

@@ -35,6 +35,17 @@
             secondary.AvdeccDisconnected += OnAvdeccDisconnected;
         }
 
+        /// <summary>
+        /// Returns the data store of the interface that did not raise an event. Any sender other
+        /// than the primary data store is treated as the secondary, so the primary is returned.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <returns>The data store of the other interface.</returns>
+        private IInternalSingleAvdeccConnectionsDataStore OtherConnectionsDataStore(object? sender)
+        {
+            return sender == PrimaryConnectionsDataStore ? SecondaryConnectionsDataStore : PrimaryConnectionsDataStore;
+        }
+
 
         /// <summary>
         /// When an AVDECC connection event occurs, invoke the redundant AVDECC connection events.
@@ -45,7 +56,7 @@
         {
             // The other interface is checked, so a connect on one side that the other already
             // holds is not reported twice as a new connection.
-            var source = sender == PrimaryConnectionsDataStore ? SecondaryConnectionsDataStore : PrimaryConnectionsDataStore;
+            var source = OtherConnectionsDataStore(sender);
             // The null-forgiving operator assumes every raised event carries a connection; a null
             // argument throws here.
             var alreadyConnected = source.GetConnection(e!.ListenerEntityId, (uint)e.ListenerStreamIndex);
@@ -68,25 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// When an interface drops a connection, only the other interface is asked whether it still
+        /// holds the listener stream, so the result does not depend on whether the sender has already
+        /// removed its entry.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The AVDECC connection that was disconnected.</param>
         private void OnAvdeccDisconnected(object? sender, IAvdeccConnection? e)
         {
-            // This merged lookup runs after the interface has removed its entry, so a non-null
-            // result comes from the interface that is still connected, primary first.
-            var replacement = GetConnection(e!.ListenerEntityId, e.ListenerStreamIndex);
+            var remaining = OtherConnectionsDataStore(sender).GetConnection(e!.ListenerEntityId, (uint)e.ListenerStreamIndex);
             // Observers see a disconnect only when neither interface still holds the listener
             // stream.
-            if (replacement == null)
+            if (remaining == null)
             {
                 AvdeccDisconnected?.Invoke(this, e);
             }
-            else
-            {
-                // the connection remaining on the other interface is reported as the current state
-                if (replacement != e)
-                {
-                    AvdeccConnectionUpdated?.Invoke(this, replacement);
-                }
-            }
+            else if (sender == PrimaryConnectionsDataStore)
+            {
+                // The primary connection was the reported state; the connection remaining on the
+                // secondary interface now takes its place.
+                AvdeccConnectionUpdated?.Invoke(this, remaining);
+            }
+            // A secondary disconnect while the primary still holds the listener stream changes
+            // nothing in the merged view, so nothing is reported.
         }
 
         /// <summary>
@@ -108,12 +124,14 @@
         public event EventHandler<IAvdeccConnection>? AvdeccConnected;
 
         /// <summary>
-        /// Occurs when an AVDECC connection is disconnected.
+        /// Occurs when an AVDECC connection is disconnected and neither interface holds a
+        /// connection for the listener stream any longer.
         /// </summary>
         public event EventHandler<IAvdeccConnection>? AvdeccDisconnected;
 
         /// <summary>
-        /// Occurs when an AVDECC connection is updated.
+        /// Occurs when an AVDECC connection is updated. This includes the primary interface
+        /// dropping a connection that the secondary interface still holds.
         /// </summary>
         public event EventHandler<IAvdeccConnection>? AvdeccConnectionUpdated;
 
